When a record is added through AddLigne on a list with a total row, the numeric totals are carried on from the figures already displayed. If a cell of an existing row has changed since those figures were written, the new total stays wrong by that amount. After a visible record is added, each automatic numeric total should equal the sum of the listed rows, so users can trust it.

AddLigne fills Totaux from donneeTotal.data[i].Double whenever LigneTotal is set, then adds only the value held by the new Ligne. That is right only while the displayed total still agrees with the rows. Nothing in this path checks that it does, so any disagreement is copied into the next total and stays there for every later addition.

Disagreement is easy to reach. The sales detail entry code calls AppelLigneParLigne directly on an existing item, which can rewrite its cells without going through AddLigne. Take a Monetaire column with rows 10 and 5 and a displayed 15. The second cell becomes 8 and nothing refreshes the total. Adding a row worth 2 starts from 15 under the present lines and ends at 17, although the rows hold 10, 8 and 2. Starting from zero and reading all three rows gives 20. When nothing has been rewritten, rows 10 and 5 plus a new 2 give 17 either way. Rounding is a second probable source: a whole-number column probably shows a rounded figure, so using the displayed cell as the starting value would also lose fractions.

I could correct the total at each spot that rewrites a cell, but that needs the old value before the callback overwrites it, and direct calls to the public delegate would still escape. Using the rows themselves as the source is simpler: Totaux keeps its initial zeros, and each numeric column is summed over Items. The new row is already in Items when that happens, so it must not be added a second time. I also keep indexing both the cell and the sum by Columns[i].Index, so the correspondence between column and total does not move.

Empty cells in older rows need the same null test that the new row gets today, otherwise they would go through the conversion for no reason. An older cell that cannot be converted would now make an addition fail, where today only the new row is converted; such a value probably fails already when its own row is totalled, so I accept that. The cost is one pass over the rows per numeric column for each visible addition, which seems reasonable for a list of entered lines, though bulk additions are worth checking. The CustomMonetaire branch is separate and I leave it alone, since its values do not go into Totaux here.

A test should build a list with an automatic total, rewrite one cell of an existing row, add a record and expect the sum of all rows, 20 in the case above. It should cover both an appended and an inserted record, include a row with an empty numeric cell, and confirm that an addition with no earlier rewrite counts the new row exactly once.

@@ -134,11 +134,10 @@
                 {
                     //////////Gestion du total
                     double[] Totaux = new double[Columns.Count];
-                    // Totals start from the current total row so a new row is added to them
-                    // instead of being recomputed over all rows, for example 10 already shown plus
-                    // 5 from this row gives 15.
-                    if ((donneeTotal != null) && (LigneTotal))
-                        for (int i = 0; i < Totaux.Length; i++) Totaux[i] = donneeTotal.data[i].Double;
+                    // The sums start from zero and are taken again over all the rows once the new
+                    // one is in the list. The total row is not a safe starting point, since a cell
+                    // may have been rewritten after it was computed: with rows 10 and 5 shown as
+                    // 15, changing 5 to 8 and then adding 2 must give 20, not 17.
 
                     // The record goes into the collection before the visibility check, so the
                     // positions used below already count it.
@@ -196,8 +195,15 @@
                                     || (FormatE == ColumnCasing.Entier)
                                     )
                                 {
-                                    if (Ligne.data[Columns[i].Index].donnee != null)
-                                        Totaux[Columns[i].Index] += Convert.ToDouble(Ligne.data[Columns[i].Index].donnee);
+                                    // The new row is already in Items, so it is counted here along
+                                    // with the others and must not be added separately.
+                                    int Colonne = Columns[i].Index;
+                                    for (int i2 = 0; i2 < Items.Count; i2++)
+                                    {
+                                        object Valeur = Items[i2].data[Colonne].donnee;
+                                        if (Valeur != null)
+                                            Totaux[Colonne] += Convert.ToDouble(Valeur);
+                                    }
                                 }
                                 else if (FormatE == ColumnCasing.CustomMonetaire) 
                                 {
